Entries in the MasterAccounts and UserAccounts registry lists are only matched as group names. An administrator who lists a group by its SID (for example S-1-5-32-544) probably never gets a match, so nobody gets access. SID entries should work too, because a SID survives renames and does not depend on the language of the server. Name entries should keep working exactly as they do today.

PreparePage walks m_masterWebAccesses and m_userWebAccesses and calls user.IsInRole(group) with each raw registry string. The string overload of IsInRole treats its argument as an account name. An entry such as "S-1-5-32-544" is not a name that resolves, so it very probably returns false. The class already has ResolveSecurityId, which accepts both "S-1-..." strings and "DOMAIN\name" forms and returns a SecurityIdentifier. Nothing in the role check uses it, so the access lists cannot take the most stable way of naming a group.

I want one private predicate that decides whether a principal belongs to a single configured entry, and both loops call it instead of IsInRole directly. If the principal is a WindowsPrincipal and the trimmed entry starts with "S-1-", the predicate resolves it through ResolveSecurityId and calls WindowsPrincipal.IsInRole(SecurityIdentifier). That overload compares against the token's group SIDs, with no name translation. In every other case, including a SID that fails to parse, the predicate falls back to the existing user.IsInRole(group) call with the untouched entry. Name entries therefore follow exactly the same path as before.

I considered sending every entry through ResolveSecurityId, names included, and always comparing by SID. That would change behaviour for name entries that resolve today. It would also add a lookup to the directory for each entry on every page load, and an entry that fails to translate would stop matching when it might have matched before. Limiting the SID path to entries that already look like SIDs keeps the change additive. The cast to WindowsPrincipal matters because the SID overload exists only there. The NTLM/Negotiate guard already stands around the loops, but with a role manager configured the principal may be some other IPrincipal, and then the string call is the only option.

On edge cases, a null or blank entry is trimmed to "" and falls through to IsInRole(group), as now. A malformed "S-1-x" makes ResolveSecurityId return null, so again we fall through. The SID overload of IsInRole is wrapped in try/catch in the file's usual silent style, and a failure there also falls back to the name check rather than denying outright. The loops still set IsMaster and IsUser only to true, and a master match still sets IsUser as well. A test should pin down that a SID entry matching one of the user's groups sets the flag. It should also check that a name entry behaves as before, and that a garbage SID-like entry neither throws nor grants anything it did not grant before.

As an example, take MasterAccounts = { "S-1-5-32-544" } and a user in the local Administrators group. Today IsInRole("S-1-5-32-544") is a name lookup and very probably false, so IsMaster stays false. With the new predicate, the entry resolves to the SecurityIdentifier S-1-5-32-544, IsInRole on that SID is true, and both IsMaster and IsUser become true. An entry "CORP\Licensing" is not SID-shaped, so it takes the same IsInRole("CORP\Licensing") call as today and gives the same result.

@@ -152,6 +152,32 @@
 			{
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Checks one configured access entry. An entry written as a SID ("S-1-...") is matched by
+		/// SID when the user is a Windows principal, so it keeps working after the group is renamed.
+		/// Any other entry, or a SID that cannot be resolved, is passed to IsInRole by name as before.
+		/// </summary>
+		private Boolean IsInAccessGroup(IPrincipal user, String group)
+		{
+			var windowsUser = user as WindowsPrincipal;
+			var name = (group ?? "").Trim();
+			if (windowsUser != null && name.StartsWith("S-1-", StringComparison.InvariantCultureIgnoreCase))
+			{
+				var id = this.ResolveSecurityId(name);
+				if (id != null)
+				{
+					try
+					{
+						return windowsUser.IsInRole(id);
+					}
+					catch
+					{
+					}
+				}
+			}
+			return user.IsInRole(group);
 		}
 
 		public void PreparePage()
@@ -195,7 +221,7 @@
 					// master group also grants user rights.
 					foreach (var group in this.m_masterWebAccesses)
 					{
-						if (user.IsInRole(group))
+						if (this.IsInAccessGroup(user, group))
 						{
 							this.IsMaster = true;
 							this.IsUser = true;
@@ -203,7 +229,7 @@
 					}
 					foreach (var group in this.m_userWebAccesses)
 					{
-						if (user.IsInRole(group))
+						if (this.IsInAccessGroup(user, group))
 						{
 							this.IsUser = true;
 						}
